When the asset list fails while being read during a form reset, the asset combo is already emptied and may hold only the first few assets, which looks like a complete list. A failed refill should leave the previous list and choice untouched, so operators never pick from a truncated one.

QH_FillAssetsPickList clears the combo and its text first and only then walks the assets collection, adding each Wrapper as it goes. The collection is read live at that moment, so anything that goes wrong while reading it, such as another part of the program changing it mid-enumeration, surfaces after the old contents are gone. The finally block calls EndUpdate and the combo repaints with whatever was added so far. Nothing on the form tells the operator that the list is short.

Say the combo shows keys 1, 2 and 3 with 2 selected, and a reset runs while enumeration throws after yielding the first pair. Today the combo ends up with only key 1 and no selection. If all pairs are wrapped into a local list before the combo is touched, the same exception leaves 1, 2 and 3 in place with 2 still selected. When reading succeeds, both versions give the same items in the same order, with the text emptied and the earlier choice lost.

I considered catching the exception inside the method and clearing the combo, but that would hide the failure from InvokeSafely, which receives fLog and is probably where it gets recorded. It would also throw away a list that was complete when it was loaded. Letting the exception travel on as it does now and just doing the risky reading first is simpler. The kept list may be slightly out of date, which I find better than a partial one. On a first fill there is nothing to keep, so a failure leaves the combo empty rather than partly filled.

BeginUpdate and EndUpdate stay paired as they are, and AddRange takes the prepared wrappers in one call. A failure in the combo itself after Clear can still lose the old items, but the collection is no longer read at that stage. The comment in ResetForm says that any earlier choice is lost, which would now hold only for a refill that completes, so it has to be corrected. A test should use a collection whose enumerator throws partway on the second fill and check that items and selection survive, plus a normal refill that replaces the items and drops the selection.

@@ -132,7 +132,8 @@
     }
     void IUserEditView.ResetForm()
     {
-        // Refilling clears the combo, so any earlier asset choice is lost.
+        // A completed refill replaces the items, so any earlier asset choice is lost. If the
+        // assets cannot be read, the combo keeps its earlier items and choice.
         Action doIt = QH_FillAssetsPickList;
         UiExtensions.InvokeSafely(this, fLog, doIt);
     }
@@ -292,19 +293,22 @@
     /// </summary>
     private void QH_FillAssetsPickList()
     {
-        // EndUpdate in the finally block runs even if adding items throws. Each pair is wrapped
-        // with ComboTextSelector, so the combo shows the Value while GetSelectedAsset reads the
-        // Key.
+        // All the assets are read before the combo is touched, so a failure while enumerating
+        // them never leaves a partial list. Each pair is wrapped with ComboTextSelector, so the
+        // combo shows the Value while GetSelectedAsset reads the Key.
+        List<object> items = new List<object>();
+        foreach (KeyValuePair<short, string> param in this.assets)
+        {
+            items.Add(new Wrapper<KeyValuePair<short, string>>(param, ComboTextSelector));
+        }
+        // EndUpdate in the finally block runs even if adding items throws.
         try
         {
             this.assetsCombo.BeginUpdate();
             this.assetsCombo.Items.Clear();
             // Clearing the text as well empties the edit box of an editable combo.
             this.assetsCombo.Text = string.Empty;
-            foreach (KeyValuePair<short, string> param in this.assets)
-            {
-                this.assetsCombo.Items.Add(new Wrapper<KeyValuePair<short, string>>(param, ComboTextSelector));
-            }
+            this.assetsCombo.Items.AddRange(items.ToArray());
         }
         finally
         {
